What the download view tells the user about a download does not reliably match the files they asked for. Downloading a selection ends silently while other files remain, yet starting with an empty list announces success. Progress breaks when the chosen files have nothing left to fetch, and formatting the recorder after a download moves the percentage using figures from that finished download. Progress should always stay between 0 and 100 and reflect only the running download. Success should be confirmed whenever every requested file arrives. An empty request, or one made while a download is running, should do nothing.

The trouble comes from where the state of a download lives. Three fields on the view hold the total bytes, the bytes already processed and the current file. Download fills them in, and the status callback reads them. None of them is put back when a run ends, so the last file and its totals outlive the download they describe. The closing message uses yet another source, the number of rows left in Files, which says nothing about what was requested in this run.

The stale file matters because FormatClicked hands the same callback to the connection. The null check is meant to keep progress untouched when no transfer is under way, but it only protects a format that comes before the first download. Take one finished file of 1000 bytes whose BytesAlreadyDownloaded still reads 0. A format report of 50 percent computes 100 * (1000 + 500) / 1000, which is 150. If that property has meanwhile become 1000, the same report yields 50, which is equally meaningless.

The second numeric weakness is the division itself. Suppose the user picks a single file with a Size of 500, all 500 bytes already downloaded and none left. The total is 0, and a report of 100 percent gives a numerator of 0, so the floating-point result is NaN and goes straight into OperationProgressPercentage. A Size of 0 produces NaN one step earlier, in the share that is subtracted. With the new accounting, the first case reads 0 during the transfer and 100 once the file has ended.

The message at the end has its own gap. With five files listed and two selected, both can arrive without a word, because three rows remain. Conversely, pressing download-all on an empty list runs the loop zero times and then satisfies the count check, so the user is congratulated for nothing. The condition I want is whether every file in this run was downloaded, and only the run itself can answer that.

So I give each run an object of its own, DownloadBatch, holding the byte totals, the figures for the current file and the outcome. The view keeps a single reference to it, set inside the try and cleared in the finally. The callback then has a dependable meaning for null: no download is running. Because the clearing sits in the finally, it also happens when the connection throws in the middle of a file.

A smaller repair would be to null the current file at the end and guard the division. That cures two symptoms but leaves the closing message tied to Files, and leaves three fields that must be reset together. Giving FormatClicked a separate callback would fix formatting alone while the leftovers stayed behind. Keeping one callback and making its state honest covers both operations and leaves abort handling as it is, since it still returns IsCanceling.

Within a batch, I read the size, the bytes already present and the bytes left when a file begins. The present callback reads BytesAlreadyDownloaded afresh on every report. If the connection advances that property during the transfer, which still has to be checked, the subtracted share grows along with the reported one and the bar stalls. Fixing the starting point once per file makes the calculation independent of that detail, and it matches how the bytes left are already read before the transfer.

Ordinary downloads should keep their figures. Take 300 bytes processed, a current file of 400 bytes with 100 present and 300 left, and a total of 1000. At 50 percent the present expression gives (0.5 - 0.25) * 400, or 100 bytes, and 40 percent overall. The new code computes 200 - 100, again 100 bytes, and again 40 percent. The difference appears only at the edges, where the current file's contribution is held between zero and what it had left.

That lower bound covers a plausible case. If a resumed file with 100 of 400 bytes present reports 0 percent first, the present lines subtract 100 bytes from the running total, so the bar can step backwards or go negative. Under the new lines the contribution is 0 until the report passes the part already held. The upper bound stops one file from claiming more than its share, and the overall value is capped at 100 as well.

When no bytes are left in the entire batch, bytes cannot serve as a weight, so progress falls back to counting processed files. Two such files move the bar to 50 and then 100. Updating the percentage after each file also helps ordinary batches: a file that ends without sending any progress report still advances the bar. Failed files keep counting as processed, as they do now, because their part of the run is over.

Each transfer can end in three ways, and the present branches already distinguish them: downloaded, failed, or stopped by the user. I make that explicit with a small enum and move the handling of one file into its own method. A downloaded file is deselected before it leaves Files, a failed one gets the same error note, and a canceled one is not treated as a failure. The batch records the result, which replaces the local error flag.

An empty request now returns before anything is marked busy, so neither the percentage nor the messages change. The same check refuses a second run while one is current. Download calls UiUtilities.DoEvents around each file and the callback calls it too, so a double-click could probably re-enter it during a transfer. A nested run would otherwise take over the reference and clear it while the outer run is still going.

The visible change to weigh is the success message, which now also follows a partial selection or a double-click on one file. I reuse Lang.DataDownload_Success instead of adding text. Its wording should be checked, in case it claims the whole recorder has been emptied. Canceling before the last file is done still yields no success message. MainWindow opens this view by its type alongside its view model and ribbon tab, and that keeps working because the type and its constructor are unchanged.

Tests should pin the 40 percent example, the resumed file reporting 0, and a batch with nothing left ending at 100 without NaN. They should also check that a format report after a download leaves the percentage alone. For the closing messages, I would cover a fully downloaded selection with other files remaining, a failure among several files, a cancel partway, and an empty list. A connection that throws is worth one more case, since a later download must still be able to start.

@@ -5,8 +5,8 @@
  * and removes those that succeed from the list. Download and FormatClicked both give
  * ReportProgressAndCheckAbort to the connection as their status callback. That callback turns
  * reported percentages into overall progress and returns IsCanceling, so a Cancel click can stop
- * the work. The three private fields carry byte totals and the current file between Download and
- * that callback, so they must be set before each connection call.
+ * the work. Each run of Download keeps its byte accounting and outcome in a DownloadBatch, which
+ * is current only while that run lasts, so a format never reports against an earlier download.
  */
 namespace Talrarel.UI.Views.DataDownload
 {
@@ -28,20 +28,10 @@
     public sealed partial class DataDownloadView : ViewControlBase<DataDownloadViewModel>
     {
         /// <summary>
-        /// Sum of BytesLeftToDownload over every file in the current batch, used as the denominator
-        /// of the overall progress percentage.
+        /// Batch being downloaded, or null when no download is running; while it is null, progress
+        /// reports leave the percentage unchanged.
         /// </summary>
-        private long _downloadingTotalBytes;
-        /// <summary>
-        /// Bytes left in the files already processed in this batch; it is added after each file
-        /// whether that file succeeded, failed or was canceled.
-        /// </summary>
-        private long _downloadingBytesDownloaded;
-        /// <summary>
-        /// File whose transfer is under way; while it is null, progress reports leave the
-        /// percentage unchanged.
-        /// </summary>
-        private DeviceFileInfo _downloadingCurrentFileInfo;
+        private DownloadBatch _currentBatch;
 
         public DataDownloadView()
         {
@@ -138,7 +128,14 @@
 
         private void Download(List<FileModel> files)
         {
-            bool hasError = false;
+            // Nothing to fetch, or a batch is still running: the DoEvents calls below may let a
+            // double-click arrive in the middle of one.
+            if (files.Count == 0 || _currentBatch != null)
+            {
+                return;
+            }
+
+            var batch = new DownloadBatch(files);
 
             this.ViewModel.IsCanceling = false;
             this.ViewModel.OperationProgressPercentage = 0;
@@ -148,42 +145,19 @@
             try
             {
                 this.ViewModel.DownloadingNumberOfFiles = files.Count;
-                // Example: files with 300 and 700 bytes left give a total of 1000.
-                _downloadingTotalBytes = files.Sum(f => f.DeviceFileInfo.BytesLeftToDownload);
-                _downloadingBytesDownloaded = 0;
+                _currentBatch = batch;
 
                 for (int i = 0; i < files.Count; i++)
                 {
                     this.ViewModel.DownloadingCurrentFile = i + 1;
-                    _downloadingCurrentFileInfo = files[i].DeviceFileInfo;
-
-                    // Read before the transfer so the running total adds what this file had left
-                    // at its start.
-                    long bytesLeftToDownload = files[i].DeviceFileInfo.BytesLeftToDownload;
+                    batch.BeginFile(files[i].DeviceFileInfo);
 
                     // Gives the UI a chance to process pending work, which is how a Cancel click
                     // can set IsCanceling while this loop runs.
                     UiUtilities.DoEvents();
 
-                    var operationStatusHandler = new OperationStatusHandler(ReportProgressAndCheckAbort);
-
-                    // A successful file leaves the list; a failed one stays with an error note
-                    // unless the failure came from canceling.
-                    if (this.ViewModel.AppContext.Connection.DownloadFile(files[i].DeviceFileInfo, operationStatusHandler))
-                    {
-                        // Cleared before removal so the view model's selection tracking can see
-                        // the change while the item is still in Files.
-                        files[i].IsSelected = false;
-                        this.ViewModel.Files.Remove(files[i]);
-                    }
-                    else if (!this.ViewModel.IsCanceling)
-                    {
-                        files[i].Notes = Lang.DataDownload_Error + " " + operationStatusHandler.FirstReportedError;
-
-                        hasError = true;
-                    }
-
-                    _downloadingBytesDownloaded += bytesLeftToDownload;
+                    batch.EndFile(DownloadFile(files[i]));
+                    this.ViewModel.OperationProgressPercentage = batch.ProgressPercentage;
 
                     UiUtilities.DoEvents();
 
@@ -200,32 +174,57 @@
             }
             finally
             {
+                _currentBatch = null;
                 this.ViewModel.IsBusy = false;
                 this.ViewModel.AppContext.IsRibbonDisabled = false;
             }
 
             UiUtilities.DoEvents();
 
-            if (hasError)
+            if (batch.HasFailures)
             {
                 MessageBox.Show(Window.GetWindow(this), Lang.DataDownload_Errorsoccured, "TalteVan SL: Intelligent Flow", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
 
-            // The success message appears only when no files remain, which includes starting a
-            // download-all with an empty list.
-            if (this.ViewModel.Files.Count == 0)
+            // Confirms the files that were asked for, whether or not others remain in the list; a
+            // failed, canceled or unreached file rules the message out.
+            if (batch.IsFullyDownloaded)
             {
                 MessageBox.Show(Window.GetWindow(this), Lang.DataDownload_Success, "TalteVan SL: Intelligent Flow", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
 
         /// <summary>
-        /// Status callback for the connection; returning true asks it to abort.
-        /// ReportedProgressPercent is treated as progress of the whole current file, so the share
-        /// already downloaded before this batch is subtracted. Example: 300 bytes done earlier in
-        /// the batch, a current file of 400 bytes with 100 already downloaded, a total of 1000, and
-        /// a report of 50 percent give (0.5 - 0.25) * 400 = 100, so progress is 100 * (300 + 100) /
-        /// 1000 = 40.
+        /// Transfers one file and updates its row: a downloaded file leaves the list, a failed one
+        /// stays with an error note, and a canceled one stays without a new note.
+        /// </summary>
+        private FileOutcome DownloadFile(FileModel file)
+        {
+            var operationStatusHandler = new OperationStatusHandler(ReportProgressAndCheckAbort);
+
+            if (this.ViewModel.AppContext.Connection.DownloadFile(file.DeviceFileInfo, operationStatusHandler))
+            {
+                // Cleared before removal so the view model's selection tracking can see the change
+                // while the item is still in Files.
+                file.IsSelected = false;
+                this.ViewModel.Files.Remove(file);
+
+                return FileOutcome.Downloaded;
+            }
+
+            if (this.ViewModel.IsCanceling)
+            {
+                return FileOutcome.Canceled;
+            }
+
+            file.Notes = Lang.DataDownload_Error + " " + operationStatusHandler.FirstReportedError;
+
+            return FileOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Status callback for the connection; returning true asks it to abort. Progress reports
+        /// count only while a batch is current, so those made by a format change nothing.
         /// </summary>
         private bool ReportProgressAndCheckAbort(OperationStatusHandler operationStatusHandler, OperationStatusHandlerReportType reportType)
         {
@@ -235,9 +234,10 @@
                 {
                     case OperationStatusHandlerReportType.ReportProgress:
 
-                        if (_downloadingCurrentFileInfo != null)
+                        if (_currentBatch != null)
                         {
-                            this.ViewModel.OperationProgressPercentage = 100 * (_downloadingBytesDownloaded + ((operationStatusHandler.ReportedProgressPercent / 100.0 - (double)_downloadingCurrentFileInfo.BytesAlreadyDownloaded / _downloadingCurrentFileInfo.Size) * _downloadingCurrentFileInfo.Size)) / _downloadingTotalBytes;
+                            _currentBatch.ReportFileProgress(operationStatusHandler.ReportedProgressPercent);
+                            this.ViewModel.OperationProgressPercentage = _currentBatch.ProgressPercentage;
                         }
 
                         break;
@@ -268,5 +268,91 @@
 
             return base.TryCloseView();
         }
+
+        private enum FileOutcome
+        {
+            Downloaded,
+            Failed,
+            Canceled
+        }
+
+        /// <summary>
+        /// Byte accounting and outcome of one run of Download over a non-empty list of files.
+        /// </summary>
+        private sealed class DownloadBatch
+        {
+            private readonly int _fileCount;
+            private readonly long _totalBytes;
+            private int _processedFiles;
+            private int _downloadedFiles;
+            private long _processedBytes;
+            private double _currentSize;
+            private double _currentBytesAtStart;
+            private long _currentBytesLeft;
+            private double _currentBytesDone;
+
+            public DownloadBatch(List<FileModel> files)
+            {
+                _fileCount = files.Count;
+                // Example: files with 300 and 700 bytes left give a total of 1000.
+                _totalBytes = files.Sum(f => f.DeviceFileInfo.BytesLeftToDownload);
+            }
+
+            public bool HasFailures { get; private set; }
+
+            public bool IsFullyDownloaded
+            {
+                get { return _downloadedFiles == _fileCount; }
+            }
+
+            public double ProgressPercentage
+            {
+                get
+                {
+                    // With no bytes left in any file, the batch advances by file count instead.
+                    if (_totalBytes <= 0)
+                    {
+                        return 100.0 * _processedFiles / _fileCount;
+                    }
+
+                    return Math.Min(100.0, 100.0 * (_processedBytes + _currentBytesDone) / _totalBytes);
+                }
+            }
+
+            // The figures are read once, before the transfer, so they describe the file's start.
+            public void BeginFile(DeviceFileInfo fileInfo)
+            {
+                _currentSize = fileInfo.Size;
+                _currentBytesAtStart = (double)fileInfo.BytesAlreadyDownloaded;
+                _currentBytesLeft = fileInfo.BytesLeftToDownload;
+                _currentBytesDone = 0;
+            }
+
+            // The percentage covers the whole file, so the part held before this batch is taken
+            // off. Example: 50 percent of 400 bytes with 100 already downloaded is 100 bytes done.
+            public void ReportFileProgress(double percent)
+            {
+                double bytesDone = percent / 100.0 * _currentSize - _currentBytesAtStart;
+
+                _currentBytesDone = Math.Max(0, Math.Min(bytesDone, _currentBytesLeft));
+            }
+
+            // The file's bytes count as processed however it ended.
+            public void EndFile(FileOutcome outcome)
+            {
+                _processedBytes += _currentBytesLeft;
+                _currentBytesDone = 0;
+                _processedFiles++;
+
+                if (outcome == FileOutcome.Downloaded)
+                {
+                    _downloadedFiles++;
+                }
+                else if (outcome == FileOutcome.Failed)
+                {
+                    HasFailures = true;
+                }
+            }
+        }
     }
 }
